The edited marks on the thumbnails can land on the wrong slot. The slot is worked out from an entry's position in the edited-state list, while the thumbnails themselves are placed by position in the list of enabled pages. Once a page has been disabled, the two orders no longer match. A mark can then sit on a neighbouring thumbnail or vanish from the last one. Each mark must appear exactly on the thumbnail of the edited page.

UpdateEditedMarkView first hides ImgEdit0 to ImgEdit2. It then walks the list from DBUtility.GetImageEditedStateWithPageNo by position i. It computes index as GetIndicatedPageIndex(currentTopPageNo) - 1, and for an edited entry it lights ImgEdit(i - index) when the entry's key is not below the top page number and i - index falls between 0 and 2. This treats position i in the edited-state list as a position in the same order the thumbnails use. The thumbnails, however, are placed by position in GetEnablePageNoList, counted from the stored top page. The same offset-from-the-top lookup is used when a thumbnail is clicked or a checkbox toggled. The edited-state list is keyed by page number and probably covers every page, disabled ones included. If so, each disabled page before an entry shifts i by one, and the mark moves one slot to the right.

Take enabled pages 1, 2, 4 and 5, with page 3 disabled, and the top page 2, so index is 1. The slots show pages 2, 4 and 5. If page 4 is edited and the edited list holds pages 1 to 5, its entry sits at i = 3. Today the mark goes to ImgEdit2, over page 5. If page 5 is edited, its entry is at i = 4, so i - index is 3, which fails the check against 3. No mark appears at all, even though page 5 is in view.

I want the marks to follow the same mapping as the redraw. I find the top page's position in the enabled list with IndexOf, then for each of the three slots take the page at that position plus the slot offset. I stop when the list runs out, so a hidden slot 1 or 2 never gets a mark. I then ask the edited-state list whether any entry with that page number is marked true. This no longer depends on how the edited-state list is ordered, or on whether it includes disabled pages. It also removes the mix of a raw page-number comparison with a position comparison. I could instead try to correct i by counting disabled pages before it, but that would rest on guesses about the edited list's contents. Looking the state up by page number needs nothing beyond the key, and the file already uses System.Linq. If the stored top page is not in the enabled list, IndexOf gives -1. In that case I leave every mark hidden rather than guess a slot, which matches the state right after the hiding loop.

With the new lines, the first example gives topIndex 1, and slot 1 maps to pageNoList[2], which is page 4, so ImgEdit1 lights. In the second example, slot 2 maps to page 5 and ImgEdit2 lights. An edited page before the top, such as page 1, maps to no slot and stays unmarked, just as the old key check kept it unmarked. When no page is disabled, both orders agree and the result is the same as today.

A test should pin down a window that follows a disabled page, with the edited page in the last slot. It should also cover a window of fewer than three enabled pages, checking that the hidden slots stay unmarked. The initial hiding loop and the method's callers need no change.

@@ -914,27 +914,38 @@
             int currentTopPageNo = DBUtility.GetCurrentThumbnailViewTopPageNo();
 
             List<KeyValuePair<int, bool>> imageEditedState = DBUtility.GetImageEditedStateWithPageNo();
+            List<int> pageNoList = DBUtility.GetEnablePageNoList();
 
             #region サムネイルの並びによらずにちゃんと動くように書き換える
-            //最終ページのより+1のpageNoまで存在するように
-            int index = DBUtility.GetIndicatedPageIndex(currentTopPageNo) - 1;
-            // Position i in the edited-state list is treated as display order, and index (the
-            // zero-based position of the top page) turns i into a slot. For example, a top at
-            // display index 4 gives index 3, so an edited entry at i = 5 lights ImgEdit2.
-            for (int i = 0; i < imageEditedState.Count; i++)
-            {
-                if (imageEditedState.ElementAt(i).Value == true)
-                {
-                    // An entry must be edited, have a page number not below the top page, and land
-                    // in slots 0 to 2. Entries before or after the window are skipped.
-                    if ((imageEditedState.ElementAt(i).Key >= currentTopPageNo && i - index < _AREA_COUNT && i - index >= 0))//サムネイルに表示されるc編集中ページが0ページ目となるようIndexをもとめる
-                    {
-                        string elementName = "ImgEdit" + (i - index).ToString();
-
-                        System.Windows.Controls.Image imgEditController = this.FindName(elementName) as System.Windows.Controls.Image;
-
-                        imgEditController.Visibility = Visibility.Visible;
-                    }
+            // Each slot's page is found the same way the redraw places it: by position in the
+            // enabled list, counted from the stored top page. The edited state is then looked up
+            // by that page number, so disabled pages in the edited-state list cannot shift a mark
+            // onto another slot.
+            int topIndex = pageNoList.IndexOf(currentTopPageNo);
+            if (topIndex < 0)
+            {
+                // The top page is not enabled, so no slot can be matched and all marks stay hidden.
+                return;
+            }
+
+            for (int slot = 0; slot < _AREA_COUNT; slot++)
+            {
+                int listIndex = topIndex + slot;
+                if (listIndex > pageNoList.Count - 1)
+                {
+                    // Slots past the end of the enabled list are hidden and get no mark.
+                    break;
+                }
+
+                int slotPageNo = pageNoList.ElementAt(listIndex);
+                bool isEdited = imageEditedState.Any(item => item.Key == slotPageNo && item.Value == true);
+                if (isEdited)
+                {
+                    string elementName = "ImgEdit" + slot.ToString();
+
+                    System.Windows.Controls.Image imgEditController = this.FindName(elementName) as System.Windows.Controls.Image;
+
+                    imgEditController.Visibility = Visibility.Visible;
                 }
             }
             #endregion
